The soul-suck effect repeats itself in ways that make it awkward to tune. Starting it looks up the target's skinned renderer twice in a row. The distance to the source is worked out separately for the twister and for the shader. The baked mesh is disposed of by two slightly different checks, and the twister path spells out the same sine three times. Each rule should live in one place, and the start and per-frame steps should read as short sequences. The effect must look, time and clean up exactly as it does now.

The effect has two entry points: Suck, which sets everything up, and Update, which advances f and pushes the result to the shader. Both do several jobs in one body. Suck does its material work inline, and Update holds the distance calculation, a block of shader writes and a nested teardown. None of it is wrong, but several facts are stated more than once, and anyone tuning the effect has to find every statement of a fact before changing it.

The clearest repeat is the renderer lookup. Suck assigns skin from SuckTarget.GetComponentInChildren and then immediately calls CloneSource, whose first statement is the very same assignment. Nothing reads skin between the two, so the first lookup has no effect on what follows. The one in CloneSource is the one to keep, because that method also runs from Update while ContinueAnimating is set, and there it picks up whatever renderer the target has at that moment.

Dropping the first lookup creates an ordering dependency: the material step reads skin.materials, so it must come after CloneSource. That is already the order today. I want it said aloud, so CloneSource gets a short comment explaining that it sets skin and that the material step relies on it. Passing the renderer as a parameter is the alternative, but then Update would need its own lookup before each bake, which brings back the repetition I am removing.

The material loop itself moves out of Suck whole, into ReplaceMaterials. I keep it assigning the distortionMaterials field at the start and filling it as it goes, instead of building a local list and returning it. The difference only shows if copying a material throws halfway, but since Update uses that field to decide whether to animate, preserving the moment it becomes non-null costs nothing and avoids an argument.

The second repeat is mesh disposal. CloneSource destroys meshFilter.sharedMesh before putting in the new bake, and the teardown at the end does the same with an additional check that meshFilter is still alive. One helper, DestroyBakedMesh, can serve both if it uses the stricter check. In CloneSource the extra check hides nothing: if the filter were gone, the assignment to meshFilter.mesh on the next line would still fail, just as the unguarded read does today. The order there also holds, with the bake done first, then the old mesh destroyed, then the new one assigned.

The third repeat is the distance. UpdateTwister computes the magnitude from transform.position to SuckSource.position, and Update computes the same figure a few lines before calling it. I would have the expression in DistanceToSource and hand the value to UpdateTwister as an argument. Update then measures once per frame and uses that number for both the twister and the shader, which makes it obvious that the two agree. Suck has no distance to hand, so it calls the helper in the argument.

One thing deserves a check here: UpdateTwister currently measures after transform.LookAt, and with a parameter the measurement happens before it. LookAt only rotates the object about its own position, so transform.position is unchanged. Even a source parented beneath this object would swing around that point and keep its distance. The value is therefore the same on either side of the call, and the shader's start position can likewise be read after the twister has moved.

The order that does matter is twister first, shader second. The shader writes read Twister.transform.position, the world position resulting from the local position just set. The present code has a comment about this, and I keep the warning next to the two calls in Update, worded for the new arrangement. Swapping them would leave the shader one frame behind the twister, an easy mistake to make and a hard one to see.

The twister path is where the arithmetic is hardest to read. Mathf.Sin(f * Mathf.PI) appears three times and the turn angle twice across two long lines. Naming them swell, radius and angle lets x and y read as a circle plus a lift. I keep the multiplication order, so radius is swell times TwistHeight and is then multiplied by the sine or cosine, the same grouping that left-to-right evaluation gives at present.

Working an example through, take TwistHeight 1, ArcHeight 1, NumTwists 2 and f = 0.125. The present lines give a sine of about 0.383 and a turn angle of a quarter circle, so x is about 0.383 and y is zero plus 0.383. Under the new lines swell and radius are both about 0.383 and angle is half of PI, so x and y come out the same. At f = 0.5 swell is 1 and angle is a full circle, giving x of roughly 0 and y of roughly 2 both ways.

For the shader, SetShaderParams takes the distance and builds the two vectors once before the loop instead of once per material. With a distance of 10, MinDistMul at 0.2 and AdditionalDist at 1, every material receives 2 for _MinSuckDist and 11 for _MaxSuckDist, exactly as now. The property names are a contract with the shader, so they stay untouched, as do the Width in the fourth component of _SuckParams and the zero in _TwistParams.

The teardown becomes FinishSuck, called when f passes 1. Its two conditions remain independent: the clone is cleaned up if mesh is alive, and this object is destroyed only if Game.Instance exists. Without a Game.Instance the component survives, and the nulled distortionMaterials keeps Update idle. I also leave alone the fact that the material copies are dropped from the list without being destroyed. That may be worth a separate look, but disposing of them here would be a change in behaviour, not a tidy-up.

Nothing outside needs to follow. Performer sets SuckTarget on the component, calls Suck with no arguments and reads Attachment from its prefab, and all of that keeps its shape. UpdateTwister gains a parameter, but it is private, so only the two calls inside this class are affected. No serialized field is renamed or removed, so values saved on prefabs should load as before.

A test worth having would run Suck on a target with a skinned renderer and check that the clone has as many materials as the source, all using DistortionShader, and that the twister starts at local x of zero, y of zero and z equal to the distance. Stepping to f = 0.125 and f = 0.5 would pin the path. A run with ContinueAnimating on should confirm that old bakes do not pile up, and running past f = 1 with and without a Game.Instance would cover both halves of the teardown.

@@ -68,10 +68,35 @@
         mesh = clonedMeshObject.AddComponent<MeshRenderer>();
         meshFilter = clonedMeshObject.AddComponent<MeshFilter>();
 
+        CloneSource();
+        ReplaceMaterials();
+
+        mesh.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        mesh.receiveShadows = false;
+
+        f = 0;
+
+        UpdateTwister(DistanceToSource());
+	}
+
+	// Looks up skin afresh on every bake. ReplaceMaterials reads the skin found here.
+	void CloneSource()
+	{
         skin = SuckTarget.GetComponentInChildren<SkinnedMeshRenderer>();
-
-        CloneSource();
-
+        var bakedMesh = new Mesh();
+        // BakeMesh snapshots the skinned pose at this moment. Update re-bakes every frame while
+        // ContinueAnimating is set, so the clone follows the animation.
+        skin.BakeMesh(bakedMesh);
+        DestroyBakedMesh();
+        meshFilter.mesh = bakedMesh;
+
+        clonedMeshObject.transform.position = skin.transform.position;
+        clonedMeshObject.transform.rotation = skin.transform.rotation;
+	}
+
+	// gives the clone a DistortionShader copy of each material on skin
+	void ReplaceMaterials()
+	{
 		distortionMaterials = new List<Material>();
 
         foreach(var src in skin.materials)
@@ -83,46 +108,36 @@
 			distortionMaterials.Add(replacementMat);
         }
 		mesh.materials = distortionMaterials.ToArray();
-
-        mesh.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        mesh.receiveShadows = false;
-
-        f = 0;
-
-        UpdateTwister();
-	}
-
-	void CloneSource()
-	{
-        skin = SuckTarget.GetComponentInChildren<SkinnedMeshRenderer>();
-        var bakedMesh = new Mesh();
-        // BakeMesh snapshots the skinned pose at this moment. Update re-bakes every frame while
-        // ContinueAnimating is set, so the clone follows the animation.
-        skin.BakeMesh(bakedMesh);
-        if(meshFilter.sharedMesh)
-            Destroy(meshFilter.sharedMesh);
-        meshFilter.mesh = bakedMesh;
-
-        clonedMeshObject.transform.position = skin.transform.position;
-        clonedMeshObject.transform.rotation = skin.transform.rotation;
-	}
-
-	void UpdateTwister()
+	}
+
+	// every bake makes a new Mesh, so the clone's current one has to be destroyed explicitly
+	void DestroyBakedMesh()
+	{
+		if(meshFilter && meshFilter.sharedMesh)
+			Destroy(meshFilter.sharedMesh);
+	}
+
+	float DistanceToSource()
+	{
+		return (SuckSource.position - transform.position).magnitude;
+	}
+
+	void UpdateTwister(float dist)
 	{
 		// twister is always in the same starting direction as the mesh (the direction of the cast)
         transform.LookAt(SuckSource);
-
-		Vector3 startPos = transform.position;
-		var dist = (SuckSource.position - startPos).magnitude;
 
 		// follow the twister in an arc
 		var local = Twister.transform.localPosition;
         // Local z shrinks from dist at f = 0 to 0 at f = 1.
         local.z = Mathf.Lerp(dist, 0, f);
-        // Sin(f * PI) is 0 at both ends and 1 at f = 0.5, so the spiral radius TwistHeight and the
+        // swell is 0 at both ends and 1 at f = 0.5, so the spiral radius TwistHeight and the
         // arc ArcHeight peak midway. NumTwists = 2 gives two full turns.
-        local.x = Mathf.Sin(f * Mathf.PI) * TwistHeight * Mathf.Sin(f * NumTwists * Mathf.PI * 2f);
-        local.y = Mathf.Sin(f * Mathf.PI) * TwistHeight * Mathf.Cos(f * NumTwists * Mathf.PI * 2f) + Mathf.Sin(f * Mathf.PI) * ArcHeight;
+        var swell = Mathf.Sin(f * Mathf.PI);
+        var radius = swell * TwistHeight;
+        var angle = f * NumTwists * Mathf.PI * 2f;
+        local.x = radius * Mathf.Sin(angle);
+        local.y = radius * Mathf.Cos(angle) + swell * ArcHeight;
 		Twister.transform.localPosition = local;
 	}
 
@@ -143,36 +158,46 @@
 		// cleanup.
 		f += Time.deltaTime * Speed;
 
+		// update the twister first, SetShaderParams reads its world position
+		var dist = DistanceToSource();
+		UpdateTwister(dist);
+		SetShaderParams(dist);
+
+        if (f > 1)
+        {
+            // end my tyranny!
+            FinishSuck();
+        }
+    } // end update
+
+	void SetShaderParams(float dist)
+	{
 		Vector3 startPos = transform.position;
-		var dist = (SuckSource.position - startPos).magnitude;
-
-		// update the twister before getting the world position at the end of the animation
-		UpdateTwister();
-
-        Vector3 twisterPos = Twister.transform.position;
+		Vector3 twisterPos = Twister.transform.position;
+		var suckParams = new Vector4(startPos.x, startPos.y, startPos.z, Width);
+		var twistParams = new Vector4(twisterPos.x, twisterPos.y, twisterPos.z, 0);
+
         foreach(var mat in distortionMaterials)
         {
             mat.SetFloat("_SuckProgress", f);
             mat.SetFloat("_MinSuckDist", dist * MinDistMul);
             mat.SetFloat("_MaxSuckDist", dist + AdditionalDist);
-            mat.SetVector("_SuckParams", new Vector4(startPos.x, startPos.y, startPos.z, Width));
-            mat.SetVector("_TwistParams", new Vector4(twisterPos.x, twisterPos.y, twisterPos.z, 0));
+            mat.SetVector("_SuckParams", suckParams);
+            mat.SetVector("_TwistParams", twistParams);
         }
-
-        // Destroys the clone and nulls the materials. This object is destroyed only while
-        // Game.Instance exists.
-        if (f > 1)
-        {
-            // end my tyranny!
-            if(mesh)
-            {
-            	if(meshFilter && meshFilter.sharedMesh)
-            		Destroy(meshFilter.sharedMesh);
-            	Destroy(mesh.gameObject);
-            	distortionMaterials = null;
-            }
-            if(Game.Instance)
-            	Destroy(gameObject);
-        }
-    } // end update
+	}
+
+	// Destroys the clone and nulls the materials. This object is destroyed only while
+	// Game.Instance exists.
+	void FinishSuck()
+	{
+		if(mesh)
+		{
+			DestroyBakedMesh();
+			Destroy(mesh.gameObject);
+			distortionMaterials = null;
+		}
+		if(Game.Instance)
+			Destroy(gameObject);
+	}
 }
